The slot editor tests can affect one another. In the test that opens the editors, the popup manager and the product overview are only disposed once every check has passed. After a failed check they stay alive and can answer slot actions that later tests raise, so one failure can cause others that make no sense. The RFID reader test also takes the graph before its own project has been built, so it relies on whatever state came before it. Each test should work only on what it sets up, and clean up whether it passes or fails. All existing checks must stay.

The test that opens a slot's editors builds a PopupManagerViewModel and a ProductOverviewViewModel on one core, raises actions through the static ContextMenuHelper.RaiseExecuteContextAction, and disposes both view models in its last two statements. An xUnit assertion reports failure by throwing, so those two statements run only when everything before them succeeds. The cleanup is missing in exactly the case where it matters.

Take the last check as an example. If ErrorText is null, Assert.Null passes, and the overview and then the popup manager are disposed. If ErrorText holds any text, Assert.Null throws and neither Dispose is reached. The class comment says the product overview hands the raised actions to the popup manager, so a surviving overview is probably still subscribed to something static. The next test that raises OpenSlaveEditor would then be answered by two overviews, one of them on a core that belongs to a finished test. The same happens if the ProductOverviewViewModel constructor throws, because the popup manager already exists by then.

The RFID reader test has a quieter form of the same dependence. It starts with Env.Graph.GetProject(Env.CreateS71500()). C# evaluates the receiver before the argument, so Env.Graph is read first and only then is the S7-1500 built. The next statement reads Env.Graph again, this time after the build. If CreateS71500 sets up a fresh graph, which still has to be checked in Env, the project is looked up on the old graph while the rack, module and readers are created through the new one. On a first run the old graph might not even exist. The editor test builds the device first and reads the graph afterwards, and that is the order to follow.

For the cleanup I let the test class implement IDisposable. xUnit makes a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. The view models go into two fields, and Dispose releases the overview first and the popup manager second, the order the test uses today. With the failing ErrorText above, the assertion still throws and is still what gets reported, but both view models are gone before another test gets this far.

A try/finally around the test body would also work, but it would indent the whole scenario for the sake of two calls, and it would need extra care to cover a constructor that throws. Using declarations would be shorter, yet they need both view models to implement IDisposable, and these lines only show that each has a Dispose method. Calling that method from the class asks for nothing new from either type.

A small helper, ShowOverview, builds the pair on a given core and returns the popup manager, which is the only one of the two the test reads. It assigns each field as soon as the object exists. If building the overview throws, _popups is already set and _overview is still null, so Dispose has to tolerate null. The same null handling covers the RFID test, which shows no overview at all and leaves both fields empty. The popup manager is still built before the overview, as now.

In the RFID test I create the device first, then read Env.Graph once into graph, and ask that graph for the project. With a graph that never changes, the result is the same as today. With one that is replaced during the build, the project and everything created afterwards belong to the same graph. The rack for "S7_300" and the later calls need no change, since they already use the local variables project and graph.

No expectation moves: the slave editor is still opened in the same test and its ErrorText must still be null. I add no separate test for the cleanup, because it would have to fail on purpose to prove anything. A useful manual check is to break one assertion temporarily and confirm that only that test turns red.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ArticleChooser.ViewModels;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.IoLinkConfigurator.ViewModels;
@@ -16,8 +17,34 @@
     /// kinds "Slave" and "IoLink", which the product overview hands to the popup manager; the Ident
     /// editor's reader choice is built as its CreateIdentItem builds it before showing it.
     /// </summary>
-    public class SlotEditorTests
+    public class SlotEditorTests : IDisposable
     {
+        private PopupManagerViewModel _popups;
+        private ProductOverviewViewModel _overview;
+
+        /// <summary>
+        /// xUnit calls this after every test, a failed one included: the actions are raised through
+        /// the static ContextMenuHelper, so view models left alive could answer those that later
+        /// tests raise. A test that shows no overview leaves both fields null.
+        /// </summary>
+        public void Dispose()
+        {
+            _overview?.Dispose();
+            _popups?.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the popup manager and the product overview that hands it the slots' editors, both
+        /// on the given core. Each is kept as soon as it is built, so that Dispose finds the popup
+        /// manager even when building the overview fails.
+        /// </summary>
+        private PopupManagerViewModel ShowOverview(ConfiguratorCore core)
+        {
+            _popups = new PopupManagerViewModel(core);
+            _overview = new ProductOverviewViewModel(core);
+            return _popups;
+        }
+
         /// <summary>
         /// The S7-1500's CM 8xIO-Link: its editor offers its eight ports, and the chooser a port's +
         /// opens (003's article chooser, rooted at the IO-Link catalogue's position "0", with the
@@ -29,9 +56,7 @@
         {
             var device = Env.CreateS71500();
             var graph = Env.Graph;
-            var core = new ConfiguratorCore { CurrentDevice = device };
-            var popups = new PopupManagerViewModel(core);
-            var overview = new ProductOverviewViewModel(core);
+            var popups = ShowOverview(new ConfiguratorCore { CurrentDevice = device });
             var ioLinkSlot = graph.GetSlots(graph.GetRacks(device).Single()).OrderBy(slot => slot.SlotPositionInRack).ElementAt(3);
             graph.CreateModule(ioLinkSlot, "6ES7547-1JF00-0AB0");
 
@@ -46,8 +71,6 @@
             graph.CreateModule(asiSlot, "3RK7137-6SA00-0BC1");
             ContextMenuHelper.RaiseExecuteContextAction(ContextMenuAction.OpenSlaveEditor, ActionSource.Slot, asiSlot);
             Assert.Null(Assert.IsType<SlavesEditorViewModel>(popups.FullArea).ErrorText);
-            overview.Dispose();
-            popups.Dispose();
         }
 
         /// <summary>
@@ -57,8 +80,9 @@
         [Fact]
         public void TheIdentEditorsReaderChoice_OnAnRfidModule_OffersTheProjectsReaders()
         {
-            var project = Env.Graph.GetProject(Env.CreateS71500());
+            var device = Env.CreateS71500();
             var graph = Env.Graph;
+            var project = graph.GetProject(device);
             var rack = graph.CreateRack(graph.CreateDevice(project, "PLC_2", "S7_300"), "6ES7390-1AB60-0AA0");
             var module = graph.CreateModule(graph.CreateSlot(rack, "4"), "6GT2002-0GA10");
             var reader = graph.CreateDevice(project, "RFID_1", "RfidSystems");
